Numeric settings such as dni1 are read according to the regional settings of the machine the program runs on. A value written with a period, like "850.5", is right on one machine, ten times too large on another, and silently 0.0 on a third. The same configuration file should give the same number everywhere when it uses a period for decimals, even where the period is the local grouping mark. Values typed in the local format, such as "850,5" where the comma is the decimal separator, should keep working. Missing or non-numeric entries must still give 0.0.

The numeric entries go through getAppSettingValueAsDouble, which fetches the text and hands it to Double.Parse with no culture argument. That overload uses the culture of the current thread, and the comment beside the call says so: whether "1.5" or "1,5" is one and a half depends on the separator in effect. The text in a configuration file carries no culture with it, so the same file means different numbers on different machines. That is the defect, and documenting it does not make it harmless.

The default style of Double.Parse makes it worse than a plain rejection, because it also accepts group separators and does not check where they sit. With a German culture the period is the grouping mark, so "850.5" is read as 8505. With a French culture the period is neither the decimal nor the grouping mark, so the parse throws, the catch sets 0.0, and the result looks exactly like a missing key. With US English the same text gives 850.5. Neither wrong result leaves any trace for the caller.

The simplest cure would be to parse with the invariant culture only. I don't want that, because someone with a German culture who has "850,5" in the file gets 850.5 today, and that is a reasonable thing to have typed. If I kept the default style, the invariant culture would treat the comma as grouping and return 8505, moving the bug from one group of users to another. If I dropped grouping and stopped there, the value would become 0.0. Either way a working file would break.

So I read in two steps. The first uses the invariant culture with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. Anything containing a comma therefore fails that step instead of being misread. The second step uses the current culture with Float and AllowThousands, which are the styles Double.Parse applies by default, so text the first step refuses is read just as it is now. The order matters: trying the local culture first would accept "850.5" as 8505 under German settings and never reach the invariant reading.

With the new lines, "850.5" gives 850.5 under US, German and French settings alike. "850,5" fails the invariant step and gives 850.5 under German or French settings, as before. Under US settings it still gives 8505, because the local reading takes the comma as grouping; I leave that alone, since the period is the form meant to be portable. "1.234,5" still gives 1234.5 under German settings through the second step.

One reading changes on purpose. A lone period used as a grouping mark, such as "1.234" under German settings, gives 1234 today and will give 1.234. The two meanings cannot both be honoured, and a fixed meaning for the period is the whole point. The special words "NaN" and "Infinity" are also recognised in their invariant spelling under every culture now, where some cultures turn them into 0.0 today. That follows from the same rule, and I don't expect anyone to store them.

Double.TryParse replaces the try and catch because the first step is expected to fail for local formats, and an exception is a poor way to reach the second. Empty text, "abc" and an absent key still end at 0.0. The signature stays as it is, so dni1 and the other numeric properties probably need no change of their own. TryParse with a style needs System.Globalization imported. The header comment and the summary on dni1 describe the numeric reading, so both should state the period rule, and the remark about the current culture has to go.

A test should set the thread culture explicitly, since a run under one culture alone would miss the fault. It should pin "850.5" to 850.5 under US, German and French cultures, "850,5" to 850.5 under German, "1.234,5" to 1234.5 under German, and "1.234" to 1.234 there, so that the deliberate change is recorded. Empty, "abc" and missing entries should each give 0.0.

@@ -4,11 +4,13 @@
  * getAppSettingValue, which opens the file again through CurrentConfig, so a saved edit shows up
  * on the next read without any cached copy. Most flags are on by default and are turned off only
  * by the exact string "0". A few are off by default and are turned on only by "1". Numeric entries
- * go through getAppSettingValueAsDouble, which gives 0.0 when the entry is missing or cannot be
- * parsed.
+ * go through getAppSettingValueAsDouble, which reads a period as the decimal separator on every
+ * machine, falls back to the format of the current culture for text that does not fit that, and
+ * gives 0.0 when the entry is missing or cannot be parsed either way.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 
 namespace LightThresholds
@@ -190,7 +192,8 @@
 
         /// <summary>
         /// Gives 0.0 when the key is missing or its text is not a number, so a stored "0" cannot be
-        /// told apart from a missing entry.
+        /// told apart from a missing entry. A period is the decimal separator whatever the regional
+        /// settings are; a value such as "850,5" is read by the rules of the current culture.
         /// </summary>
         internal static double dni1
         {
@@ -286,24 +289,30 @@
 
         private static double getAppSettingValueAsDouble(String key)
         {
-            double retVal = 0.0;
+            double retVal;
             string setting = getAppSettingValue(key);
             if (null != setting)
             {
-                try
+                // The invariant reading comes first, so "1.5" is one and a half on every machine.
+                // Group separators are not allowed here, otherwise "1,5" would be taken as 15
+                // instead of being left to the local reading below.
+                if (Double.TryParse(setting, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out retVal))
                 {
-                    // Double.Parse uses the current culture, so whether "1.5" or "1,5" reads as
-                    // one and a half depends on the decimal separator in effect.
-                    retVal = Double.Parse(setting);
+                    return retVal;
                 }
-                catch
+
+                // Text in the local format, such as "1,5" or "1.234,5" where the comma is the
+                // decimal separator, is still accepted.
+                if (Double.TryParse(setting, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out retVal))
                 {
-                    // Empty or non-numeric text such as "abc" throws here and falls back to 0.0,
-                    // the same result as a missing key.
-                    retVal = 0.0;
+                    return retVal;
                 }
             }
-            return retVal;
+
+            // Empty or non-numeric text such as "abc" gives the same result as a missing key.
+            return 0.0;
         }
     }
 }
